The bottom tabs of the dashboard can only be switched, or reset by clicking the active one again, with the mouse. Anyone entering data at the keyboard has to reach for the mouse each time. Please let Ctrl plus a number from 1 to 9, on the top row or the numeric keypad, act like a click on the tab at that position: it switches to another tab and resets the one already active. Holding the keys down must not reset anything. Numbers without a usable tab do nothing, and the shortcuts stay off while a dialog is open. Mouse behaviour stays as it is.

The window code here offers only mouse routes to the bottom tabs. The constructor hooks PreviewMouseLeftButtonDown on BottomTabControl, and that handler turns a click on an already selected TabItem into HandleTabReTap with the tab's index. Nothing in it reacts to a key. WPF itself gives a TabControl Ctrl+Tab cycling, but only while focus is inside the control, and cycling never produces the re-tap that resets a tab. So the reset in particular depends on the mouse handler.

I want Ctrl+1 to Ctrl+9 to mean "click the tab at that position", with both outcomes of a click. I hook PreviewKeyDown on the window rather than on BottomTabControl, because focus may well sit in a text box or in the header, and the tunnelling event reaches the window first wherever focus is. KeyBindings with commands would be the other route, but they would need eighteen near-identical entries, and the re-tap decision needs the TabItem's IsSelected, which this code-behind already works with.

Two pieces of existing logic are needed twice, so I share them instead of copying them. The header handler searches the visual tree for an open DialogHost and swallows mouse input if it finds one. That search becomes IsAnyDialogOpen, and both the header and the shortcut ask it. Likewise the body of the re-tap branch becomes ReTapTab, which does the same DataContext check, the same IndexOf and the same HandleTabReTap call. Mouse users get exactly what they get today from both handlers.

Take a dashboard with four tabs and the third one active. Today Ctrl+1 runs none of this window's tab code, and neither does Ctrl+3. With the new handler, Key.D1 maps to index 0; that tab is not selected, so the selection moves to 0. Ctrl+3 maps to index 2, whose tab is selected, so HandleTabReTap receives 2, the same value a click on that tab passes. Ctrl+7 maps to 6, which is not below an item count of 4, so the handler returns and the key press travels on unhandled.

Key repeat is the trap. When the user holds Ctrl+1, the first event selects the tab, and the next one would find it selected and reset it, possibly discarding what the user was doing there. The handler therefore marks repeated events as handled but does nothing with them, so a reset always takes a separate press. The modifier test is an exact comparison with ModifierKeys.Control, which keeps Ctrl+Shift combinations out, and also AltGr, which arrives as Ctrl plus Alt on many layouts and can type characters.

A tab that is disabled or not visible cannot be clicked, so the shortcut skips it as well; the position still counts, because the number refers to the place in Items. An open dialog stops the shortcut too, in line with the header rule, but there I leave the event unhandled so that the dialog can still use the key. The dialog search comes after the cheap checks, so ordinary typing never walks the visual tree.

For the switch I use SetCurrentValue on SelectedIndexProperty instead of assigning SelectedIndex. The selection is probably bound to the view model in the markup, and SetCurrentValue leaves any binding in place whatever its mode. The window is registered as transient and resolved from the service provider, and the constructor's parameters do not change, so that path is unaffected. It still has to be checked that the markup or the pages do not already use Ctrl with a digit, since the window would now take the key before them.

A UI test should pin down a few cases: Ctrl+1 from another tab selects the first tab without a reset; a second, separate press calls HandleTabReTap with 0 once; a repeated event does neither; the keypad digits match the top row; a number past the last tab leaves the event unhandled; and an open DialogHost blocks the shortcut. A click on the active tab should still reset it, as proof that ReTapTab kept the old behaviour.

@@ -44,6 +44,9 @@
         // Handle double-tap on active tab to reset that tab
         BottomTabControl.PreviewMouseLeftButtonDown += BottomTabControl_PreviewMouseLeftButtonDown;
 
+        // Ctrl+1..Ctrl+9 do the same as a click on the tab at that position
+        PreviewKeyDown += OnWindowPreviewKeyDown;
+
         // Chặn mouse click event xuyên qua Dialog overlay
         HeaderBar.PreviewMouseDown += HeaderBar_PreviewMouseDown;
     }
@@ -52,12 +55,14 @@
     {
         // Nếu bất kỳ DialogHost nào trên cây trực quan của cửa sổ đang mở,
         // chặn hoàn toàn sự kiện chuột trên thanh header
-        var dialogHosts = FindVisualChildren<MaterialDesignThemes.Wpf.DialogHost>(this);
-        if (dialogHosts.Any(d => d.IsOpen))
+        if (IsAnyDialogOpen())
         {
             e.Handled = true;
         }
     }
+
+    private bool IsAnyDialogOpen() =>
+        FindVisualChildren<MaterialDesignThemes.Wpf.DialogHost>(this).Any(d => d.IsOpen);
 
     /// <summary>
     /// Depth-first walk that yields matches lazily, so Any stops at the first open DialogHost.
@@ -93,13 +98,50 @@
         if (source is TabItem tabItem && tabItem.IsSelected)
         {
             // This is a re-tap on an already selected tab
-            if (DataContext is DashboardViewModel viewModel)
-            {
-                var index = BottomTabControl.Items.IndexOf(tabItem);
-                viewModel.HandleTabReTap(index);
-            }
+            ReTapTab(tabItem);
         }
     }
+
+    private void ReTapTab(TabItem tabItem)
+    {
+        if (DataContext is DashboardViewModel viewModel)
+        {
+            var index = BottomTabControl.Items.IndexOf(tabItem);
+            viewModel.HandleTabReTap(index);
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+digit selects the tab at that position, or resets it when it is already active.
+    /// </summary>
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+        var index = GetTabIndex(e.Key);
+        if (index < 0 || index >= BottomTabControl.Items.Count) return;
+        if (BottomTabControl.Items[index] is not TabItem { IsEnabled: true, IsVisible: true } tabItem) return;
+
+        // Leave the key to the dialog while one is open
+        if (IsAnyDialogOpen()) return;
+
+        e.Handled = true;
+
+        // Holding the keys down must not turn a switch into a reset
+        if (e.IsRepeat) return;
+
+        if (tabItem.IsSelected)
+            ReTapTab(tabItem);
+        else
+            BottomTabControl.SetCurrentValue(TabControl.SelectedIndexProperty, index);
+    }
+
+    private static int GetTabIndex(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => -1
+    };
 
     /// <summary>
     /// Closing the main window while not exiting only hides it to the tray; a real close also stops
